The achievements screen needs to show how many achievements the player has unlocked. Today the game state offers no count. Unlocking the same achievement twice also stores it twice, so a count taken from the stored list would be too high.

Unlocking should tell the caller whether this was a first unlock, so it can react only once. A repeat unlock should change nothing. The count must also stay correct for saves that already hold repeated ids.

Right now `AddUnlockedAchievement` appends the id to `unlockedAchievementList` with no check, and its doc comment says so openly: an id added twice is stored twice. `IsAchievementUnlocked` still answers correctly because it only uses `Contains`. Nothing reads the size of the list, though. Any feature that reports how many achievements are unlocked would have to count raw entries, and duplicates would inflate that number. The method also returns nothing. A caller such as the achievement service cannot tell whether it has just unlocked something new or repeated an old unlock. That is exactly what it needs to know before showing a one-time notification.

I want to fix both sides. `AddUnlockedAchievement` should first ask `IsAchievementUnlocked`. If the id is already present, it returns false and leaves the list alone. Otherwise it adds the id and returns true. Changing the return type from void to bool is compatible with today's callers. The achievement service calls it as a plain statement and simply ignores the result.

Deduplicating on write is not enough by itself. Saves written before this change may already hold repeated ids, and I do not want to rewrite saved data or touch the serialized field. So the new read-only `UnlockedAchievementCount` property counts distinct ids by building a `HashSet<string>` from the list. `System.Collections.Generic` is already imported, so no new import is needed. I also considered cleaning the list at load time. That would mean hooking into deserialization, which this class does not do anywhere, and the distinct count is cheap for a list this small. The property returns 0 if the list is null, the same way `HasEncounterOutcome` and `HasCompletedEncounter` treat a missing list.

Two examples. Suppose `AddUnlockedAchievement("first_sale")` is called twice on a fresh game. Today the list ends up as ["first_sale", "first_sale"] and its raw size is 2. After the change, the first call returns true, the second returns false, and the list holds the id once. Now take a save that already contains ["first_sale", "first_sale", "big_deal"]. `UnlockedAchievementCount` gives 2, while the raw list size would be 3. `IsAchievementUnlocked` behaves as before in every case.

The old doc comment on `AddUnlockedAchievement`, which says there is no duplicate check, becomes false and needs replacing. The stored format stays a list of strings, so saves load as before. Tests should pin down three things: a repeated unlock returns false and does not grow the count, a first unlock returns true, and a list seeded with a duplicate still reports the distinct count.

@@ -126,6 +126,22 @@
     public int PreFailCashTimesAvailable { get => preFailCashTimesAvailable; }
 
     /// <summary>
+    /// Number of distinct unlocked achievement ids. Saves written before repeated unlocks were
+    /// skipped may still hold an id more than once, so repeated ids are counted once.
+    /// </summary>
+    public int UnlockedAchievementCount
+    {
+        get
+        {
+            if (unlockedAchievementList == null)
+            {
+                return 0;
+            }
+            return new HashSet<string>(unlockedAchievementList).Count;
+        }
+    }
+
+    /// <summary>
     /// Adds the PC's characteristic total and the base shop's fame. A missing Shop or BaseShop
     /// counts as 0. For example, characteristics totalling 12 plus shop fame 5 give 17. Level is
     /// recomputed from this sum on every access rather than stored.
@@ -156,12 +172,17 @@
     public List<EncounterOutcome> EncounterOutcomeList { get => encounterOutcomeList; }
 
     /// <summary>
-    /// There is no duplicate check, so an id added twice is stored twice. IsAchievementUnlocked
-    /// still reports it correctly.
-    /// </summary>
-    public void AddUnlockedAchievement(string achievementId)
-    {
+    /// Stores the id only if it is not unlocked yet. Returns true when the id is newly unlocked and
+    /// false when it was already in the list, so callers can react only to a first unlock.
+    /// </summary>
+    public bool AddUnlockedAchievement(string achievementId)
+    {
+        if (IsAchievementUnlocked(achievementId))
+        {
+            return false;
+        }
         unlockedAchievementList.Add(achievementId);
+        return true;
     }
 
     public bool IsAchievementUnlocked(string achievementId)
